Roaming enemies do not hold their ground. Each new wander point is drawn around wherever the enemy currently stands, so it can drift any distance from its spawn. A point behind an obstacle, or drawn while the Player is high up, may never be reached, and the enemy pushes at it forever. With distMin above ten, an enemy nearing a wander point stops and attacks although the Player is far away.

Enemies should roam around their spawn, abandon points they cannot reach, pause at each arrival and move on, and attack only when the Player is in range. Designers need per-enemy limits, visible on selection.

The roaming logic rests on one number, dist, which holds the distance to the Player when the Player is within distMin and the distance to pointtomove otherwise. The mode selection, the attack branch and the walking branch all compare that number with distMin, without asking which of the two distances it holds. Most of the trouble comes from there, and the rest comes from how wander points are drawn.

The drift is easy to see. Start draws the first point within 15 units of initialPosition on x and z, but every later point is transform.position plus a random offset of up to 50 units. Nothing pulls the enemy back, so this is a random walk. An enemy that has wandered to 200 units from its spawn on x can get a point at 250, then one at 290. I want every point drawn around initialPosition, so that the same enemy, wherever it stands, gets a target no more than 50 units from where it began.

The attack on nothing needs a distMin above ten. Take distMin 20, a Player 100 away and a wander point that the enemy has approached to 19.9. Walking stops because dist is no longer above distMin, and the pause from tonewpositioncooldown[0] is armed. When it runs out, dist is still 19.9, so the expiry branch sets atacando and clears searchMove, and the anticipation delay for an attack is armed with nobody near. The point is only redrawn under 10 units, and the enemy no longer walks, so it can stay there until the Player turns up.

The cure is to let the Player alone decide the mode. distPlayer is already the flag for the Player being in range, so searchMove becomes its negation and atacando its value when the reposition timer expires, and the attack branch asks for distPlayer instead of a small dist. In the example the enemy keeps searching at 19.9, walks on to 10, pauses and leaves for the next point. I considered keeping the comparisons and raising the redraw distance to distMin, but then a large distMin could swallow the whole roaming area and leave no valid destination.

That is why arrival gets its own distance, separate from distMin. I keep the present figure of 10 as the default. One difference is noticeable: an enemy with distMin 8 now gets a fresh point at just under 10 and normally walks on without stopping, whereas it will pause for tonewpositioncooldown[0] at each arrival. The present code plainly means to pause on arrival, and the reposition timer is probably among those copied to the animator, so the animation should follow, though that is worth a look in the scene.

Because that pause is now reached by enemies that hardly ever read the array before, an entry may be missing on some prefab. Reading slot zero of an empty array would throw in every physics step, so an empty array simply means no pause. This is the only extra check I want, and it exists because the new behaviour widens who gets there.

Unreachable points come in two forms. The first is height. A point takes the Player's y when it is drawn, while the enemy is pinned at -1.53. If the Player is at y 12 at that moment, the vertical gap is 13.53 and the distance can never fall below 10, even directly underneath. Drawing points at the pinned height makes the distance flat, and it also means that drawing no longer needs the Player at all. The height moves into a constant so that the pin and the points cannot disagree.

The second form is an obstacle, or a turning circle too wide for the point. Neither can be told from the distance alone, so I track progress: the best distance reached on this leg, and the walking time since it last improved by at least half a unit. After three seconds without that improvement the enemy picks another point. An enemy held by a wall 22 units short of its point stays there today; with this it leaves about three seconds after it stops gaining. A raycast ahead would need layer masks and would still miss the circling case.

Giving up is only useful if the next point is not behind the same wall. When a leg is abandoned, candidates in front of the enemy are refused: for one facing along z, a point 20 units ahead is rejected and one 20 units behind is accepted. Ordinary picks skip that test. Every pick also wants at least 15 units of travel, so from the spawn a candidate 12 away is refused and one 30 away is taken; otherwise the enemy could arrive the moment it leaves.

Both conditions can fail repeatedly, for instance when the enemy stands at the rim facing inward. I limit the search to ten tries and accept the last candidate, which is always inside the area. The worst outcome is a short leg or another three-second attempt. An area set smaller than the arrival distance leaves an enemy near its spawn standing and pausing, which is a reasonable reading of that setting.

Progress must be measured after the step against the current pointtomove, not taken from dist, so the record always belongs to the leg in hand. It must also count only steps in which the enemy walks; a pause or an attack is not being stuck. Whenever the reposition timer expires I clear the record, so an enemy shoved about while attacking starts its leg afresh. ActiveEnemy switches this component on and off by distance, and since the counter advances only in the physics step, switched-off time adds nothing.

The limits become public fields with defaults, in keeping with the other tuning values here. Prefabs saved without them pick up those defaults, and all existing names stay. Two are tied together: the minimum leg has to exceed the arrival distance, which I note beside the field. A very slow enemy, gaining less than half a unit in three seconds, will change its mind often, and the remedy is to raise the time or lower the step.

For tuning, the area and the current point are drawn when the enemy is selected. Outside play mode the centre is the object's own position, because that is where it will spawn. During play it is initialPosition, but only once a point has been drawn, since a component that has never been enabled has not recorded its spawn yet and would otherwise show a circle at the world origin.

A play mode test should pin down four things. Over many picks, every point stays within wanderRadius of initialPosition and at the pinned height. With distMin 20 and the Player at 100, atacando stays false through an arrival and the point changes. A blocked enemy changes its point after wanderGiveUpTime of walking, but not during a pause. Finally, bringing the Player inside distMin in the middle of a pause must still switch to attacking at once, because the attack side is meant to feel just as it does today.

@@ -2,7 +2,8 @@
  * Drives one roaming enemy each physics step: it pins the height, keeps only yaw, and measures
  * distance either to the Player, when within distMin, or to a wander point. Countdown fields drop
  * by Time.deltaTime and, on passing below zero, switch between searchMove (walking to the point)
- * and atacando (facing the Player). The Attack coroutine spawns especialObj at target after a
+ * and atacando (facing the Player). Wander points stay around the spawn position, and one that
+ * cannot be reached is given up. The Attack coroutine spawns especialObj at target after a
  * delay. Trigger hits count a kill, deflect on Fire or knock the enemy back, and four timers are
  * copied to AdventureEnemyAnimator every step.
  */
@@ -83,6 +84,30 @@
 
     public float movetobackforce;
 
+    // Wander points are drawn within this many units of the spawn position on x and z.
+    public float wanderRadius = 50f;
+
+    // A new point should lie at least this far away; keep it above wanderArriveDistance.
+    public float wanderMinLeg = 15f;
+
+    public float wanderArriveDistance = 10f;
+
+    // A point is given up after this many seconds of walking without getting wanderProgressStep
+    // units closer to it.
+    public float wanderGiveUpTime = 3f;
+
+    public float wanderProgressStep = 0.5f;
+
+    private const float GroundHeight = -1.53f;
+
+    private const int WanderPickTries = 10;
+
+    private float wanderBestDist;
+
+    private float wanderStuckTime;
+
+    private bool wanderReady;
+
     public virtual void Start()
     {
         Player = GameObject.FindGameObjectWithTag("Player").transform;
@@ -91,11 +116,8 @@
         transform.eulerAngles = InitialRotaion;
         inimigosmortos = PlayerPrefs.GetInt("InimigosMortos");
         initialPosition = transform.position;
-        // The first wander point lies within 15 units of the spawn position on x and z, at the
-        // Player's height.
-        pointtomove = new Vector3(UnityEngine.Random.Range(initialPosition.x - 15,
-            initialPosition.x + 15), Player.position.y, UnityEngine.Random.Range(initialPosition.z - 15,
-            initialPosition.z + 15));
+        // initialPosition is the centre of the roaming area, so it has to be set before this.
+        PickWanderPoint(false);
     }
 
     public virtual void FixedUpdate()
@@ -108,9 +130,8 @@
         GetComponent<AdventureEnemyAnimator>().timers[3] = movetoback;
         inimigosmortos = PlayerPrefs.GetInt("InimigosMortos");
         Quaternion a = default(Quaternion);
-        float height = -1.53f;
         Vector3 position = transform.position;
-        position.y = height;
+        position.y = GroundHeight;
         transform.position = position;
         // These lines zero the quaternion's x and z components directly, not Euler angles.
         Quaternion rotation = transform.rotation;
@@ -178,17 +199,9 @@
             rodaraocolidirTime = 0;
         }
 
-        // Within 10 units of the current target, a new wander point is drawn up to 50 units away
-        // and set to the Player's height.
-        if (Player && !(dist >= 10))
-        {
-            pointtomove = transform.position + (UnityEngine.Random.insideUnitSphere * 50f);
-            pointtomove.y = Player.position.y;
-        }
-
         // Writing -0.1 forces the expiry branch below to run in this same step, so the mode is
         // chosen again at once.
-        if (!(dist <= distMin) && !searchMove && antecipationaction == 0)
+        if (!distPlayer && !searchMove && antecipationaction == 0)
         {
             tonewpositiontime = -0.1f;
         }
@@ -206,19 +219,11 @@
         if (tonewpositiontime < 0)
         {
             tonewpositiontime = 0;
-            // Beyond distMin the enemy searches and inside it attacks; a dist exactly equal to
-            // distMin matches neither branch and keeps the current modes.
-            if (!(dist <= distMin))
-            {
-                searchMove = true;
-                atacando = false;
-            }
-
-            if (!(dist >= distMin))
-            {
-                searchMove = false;
-                atacando = true;
-            }
+            // Only the Player being in range selects the attack; closeness to a wander point
+            // never does.
+            searchMove = !distPlayer;
+            atacando = distPlayer;
+            ResetWanderProgress();
 
             wait = 0;
         }
@@ -238,7 +243,7 @@
 
         if (control)
         {
-            if (!searchMove && !(dist >= distMin))
+            if (!searchMove && distPlayer)
             {
                 // wait works as a latch: only the first in-range step arms the anticipation delay
                 // from atacipationactiontimecooldown[0]. It stays 1 until Attack finishes or the
@@ -267,28 +272,17 @@
                 }
             }
 
-            if (searchMove && !atacando)
-            {
-                // Walking happens only while the reposition timer is zero, so an armed pause stops
-                // movement even outside distMin.
-                if (!(dist <= distMin) && tonewpositiontime == 0)
+            // Roaming goes on only while the reposition timer is zero, so an armed pause stops
+            // movement.
+            if (searchMove && !atacando && tonewpositiontime == 0)
+            {
+                if (dist > wanderArriveDistance)
                 {
-                    transform.Translate(Vector3.forward * speed * Time.deltaTime);
-                    Quaternion b = Quaternion.LookRotation(pointtomove - myTransform.position,
-                        transform.up * Time.deltaTime);
-                    transform.rotation = Quaternion.Slerp(myTransform.rotation, b, rotspeed * Time.deltaTime);
+                    WalkToWanderPoint();
                 }
-
-                // Arriving inside distMin while searching arms one reposition pause from
-                // tonewpositioncooldown[0].
-                if (!(dist >= distMin))
+                else
                 {
-                    if (wait == 0)
-                    {
-                        tonewpositiontime = tonewpositioncooldown[0];
-                    }
-
-                    wait = 1;
+                    ArriveAtWanderPoint();
                 }
             }
         }
@@ -306,6 +300,69 @@
         {
             movetoback = 0;
         }
+    }
+
+    // Draws a point inside the roaming area, at the height the enemy is pinned to. After a blocked
+    // leg, points ahead of the enemy are refused too. If every try fails, the last one is used.
+    private void PickWanderPoint(bool blocked)
+    {
+        Vector3 origin = transform.position;
+        origin.y = GroundHeight;
+        for (int i = 0; i < WanderPickTries; i++)
+        {
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * wanderRadius;
+            pointtomove = new Vector3(initialPosition.x + offset.x, GroundHeight,
+                initialPosition.z + offset.y);
+            Vector3 leg = pointtomove - origin;
+            bool ahead = Vector3.Dot(leg, transform.forward) > 0;
+            if (leg.magnitude >= wanderMinLeg && !(blocked && ahead))
+            {
+                break;
+            }
+        }
+
+        wanderReady = true;
+        ResetWanderProgress();
+    }
+
+    private void ResetWanderProgress()
+    {
+        wanderBestDist = Mathf.Infinity;
+        wanderStuckTime = 0;
+    }
+
+    private void WalkToWanderPoint()
+    {
+        transform.Translate(Vector3.forward * speed * Time.deltaTime);
+        Quaternion b = Quaternion.LookRotation(pointtomove - myTransform.position,
+            transform.up * Time.deltaTime);
+        transform.rotation = Quaternion.Slerp(myTransform.rotation, b, rotspeed * Time.deltaTime);
+
+        // Only walking steps get here, so pauses and attacks never count as being stuck.
+        float remaining = Vector3.Distance(pointtomove, myTransform.position);
+        if (remaining <= wanderBestDist - wanderProgressStep)
+        {
+            wanderBestDist = remaining;
+            wanderStuckTime = 0;
+            return;
+        }
+
+        wanderStuckTime += Time.deltaTime;
+        if (wanderStuckTime >= wanderGiveUpTime)
+        {
+            PickWanderPoint(true);
+        }
+    }
+
+    // Arms the reposition pause, if one is configured, and chooses where to go after it.
+    private void ArriveAtWanderPoint()
+    {
+        if (tonewpositioncooldown != null && tonewpositioncooldown.Length > 0)
+        {
+            tonewpositiontime = tonewpositioncooldown[0];
+        }
+
+        PickWanderPoint(false);
     }
 
     /// <summary>
@@ -382,6 +439,18 @@
         wait = 0;
     }
 
+    // Shows the roaming area of the selected enemy and, once it roams, its current point.
+    public virtual void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(wanderReady ? initialPosition : transform.position, wanderRadius);
+        if (wanderReady)
+        {
+            Gizmos.DrawLine(transform.position, pointtomove);
+            Gizmos.DrawWireSphere(pointtomove, wanderArriveDistance);
+        }
+    }
+
     public virtual void Main()
     {
     }
